A document created under an employee gets that employee as its owner, but one created under a folder document gets no owner, even when the folder has one. New documents in an owned folder should start with the folder's owner, without an extra employee lookup. An owner already set on the new document must be kept, and parents not flagged as folders should change nothing.

When a document is created under a parent, OnCreateEntityAuto runs the base handling, returns if there is no parent, and then recognises exactly one kind of parent: an Employee, which goes through the Employee setter. A parent that is itself a Document matches nothing, and the method's own summary says that any other parent leaves Owner untouched. So a document placed in a folder starts without an owner unless somebody fills it in afterwards, although the folder already holds the obvious value.

The shortest answer would be to assign the folder's Employee to the new item's Employee in the factory. I don't want that, because reading the folder's Employee probably triggers a lookup when nothing is loaded yet, and creating a child should not cost a query or fail because of one. Owner is the value that matters. An Employee the folder has already loaded is worth passing on, but it sits in the private _Employee field, so the copying belongs in Document. The factory then only decides which kind of parent it has, and the Employee branch stays as it is.

Three conditions need care. FolderFlag is nullable, so I compare it with true: both false and null mean the parent is not a folder and nothing is inherited. A folder whose Owner is null has nothing to give. And if the new document already has an Owner by that point, perhaps from the base handling, that value stays, since inheritance is only a default. There is also a subtler trap: the Employee setter writes Owner and _Employee together, but Owner can be assigned by itself, which may leave a folder holding an Employee that no longer belongs to its Owner. I therefore pass the loaded Employee on only if its BusinessEntityId equals the folder's Owner, and otherwise clear the child's cached Employee so that no mismatched object remains there.

Take a parent document with FolderFlag true and Owner 12, and a new item whose Owner is null. Today the item leaves the method with Owner still null, assuming the base handling does not set it; afterwards it has Owner 12, plus the folder's Employee object if that one is loaded and has BusinessEntityId 12. With the same parent but FolderFlag null, Owner remains null both before and after. If the item arrives with Owner 7, it keeps 7 in both cases.

Tests should pin those three cases, plus a folder whose Owner was changed from 12 to 15 after its Employee was loaded: the child must get Owner 15 and must not carry the Employee with key 12. An Employee parent should still link as it does now. The method's summary has to change too, because its claim about other parents stops being true. DocumentNode and DocumentLevel are deliberately left alone, as placing the document in the hierarchy is a separate matter from who owns it.

@@ -245,6 +245,20 @@
       Owner = value == null ? (Nullable<int>)null : value.BusinessEntityId;
       _Employee = value;
     }
+  }
+  /// <summary>
+  /// Takes over the owner of the folder this document is created in. Nothing happens if the given
+  /// document is not flagged as a folder or has no owner, or if this document already has one.
+  /// </summary>
+  internal void InheritOwner(Document folder) {
+    // A FolderFlag of null counts as "not a folder".
+    if(folder.FolderFlag != true || folder.Owner == null) return;
+    if(Owner != null) return;
+    Owner = folder.Owner;
+    // The folder's Employee is never looked up here. One that is already loaded is shared, but only
+    // if it still belongs to Owner, which can be assigned without the Employee setter.
+    bool isCurrent = folder._Employee != null && folder._Employee.BusinessEntityId == folder.Owner;
+    _Employee = isCurrent ? folder._Employee : null;
   }
   [XmlIgnore()]
   [IgnoreDataMember()]
@@ -440,7 +454,8 @@
   }
   /// <summary>
   /// After the base handling, a document created under an Employee parent is linked through the
-  /// Employee setter; any other parent, or none, leaves Owner untouched.
+  /// Employee setter, and one created under a folder document takes over the folder's owner unless
+  /// it already has its own; any other parent, or none, leaves Owner untouched.
   /// </summary>
   public override void OnCreateEntityAuto(Document item, Zalvalin.Frame.WebEntity parent) {
     base.OnCreateEntityAuto(item, parent);
@@ -449,6 +464,10 @@
       // For a parent with BusinessEntityId 12, this sets Owner to 12 and caches the parent, so
       // reading Employee later needs no lookup.
       item.Employee = (ElnoZa.Employee)parent;
+    }
+    else if(parent is ElnoZa.Document) {
+      // For a folder with Owner 12, this sets Owner to 12; a parent that is no folder is ignored.
+      item.InheritOwner((ElnoZa.Document)parent);
     }
   }
 
